When the migrant worker or homeless section is shown and a required status or type has never been filled in, the form reports the same field twice: once with the validation library's stock wording and once with our own message. Only an empty string gives our message alone. Please make a missing status or type produce a single failure that carries our message, whether the value is null or blank, in both sections. When each field is required, its label and the messages themselves should stay as they are. Duplicate, inconsistent wording leaves the user unsure what to correct.

The status and type rules for both sections chain NotNull and NotEmpty, then attach When, WithMessage and WithName. WithMessage applies only to the validator directly before it, which is NotEmpty. NotNull is therefore left with the library's default text, and the summary above the constructor says exactly that. The two checks also overlap, because NotEmpty already fails on null. NotNull adds no protection here; all it adds is a second failure with different wording.

Take a view model with DisplayMigrant true and MigrantWorkerStatusId null. Under the present lines, with the library's usual behaviour of running every validator in a chain, both checks fail. The result holds two entries for MigrantWorkerStatusId, one with stock text and one built from ConditionalRequiredField. If the status is an empty string instead, NotNull passes and only the custom entry appears. With NotEmpty alone, both inputs give the same single entry built from ConditionalRequiredField with "Migrant Worker Status" and "Homeless Status". If the application sets the cascade to stop at the first failure, which I would have to check, the present null case is arguably worse, since only the stock text survives.

The smallest cure is to drop NotNull from the four chains. Another is to give NotNull its own WithMessage, but then a null value still yields two failures, now with identical text. Setting a stop-on-first cascade would leave the stock text as the only one unless the message were repeated as well. Relying on NotEmpty is the cleanest choice, and the question date rule for the homeless section already works that way.

I also want the shape of a required field written once. The four rules differ only in the property, the condition, the message and two labels, and the field's own label is typed twice, once for the message and once for WithName. A private generic method, RequireField, can take those parts and build the chain, so the pairing of one check with one message cannot drift between the sections. It takes the property as an expression, because RuleFor derives the property name from it, and that needs System.Linq.Expressions. Making it generic avoids assuming the type of the two type ids, which these rules do not reveal.

The conditions keep their meaning. The status rules still depend only on DisplayMigrant or DisplayHomeless. The type rules currently test for a non-blank status and then for equality with "Y"; the first test is redundant, since a value equal to "Y" is never blank, so I keep only the equality. With DisplayHomeless true, HomelessStatusId "Y" and HomelessTypeId null, the present lines give two failures for the type and the new ones give one, built from DoubleRequiredField. With HomelessStatusId "N" the type rule stays silent both before and after.

I leave the question date rules alone. The homeless one has NotEmpty as its only validator with the custom message directly attached, and the comment on the migrant one describes the same arrangement, so neither has the duplicate. Moving them onto the shared method would be tidy but would fix nothing. Two comments do need attention: the summary, which describes the NotNull behaviour, and the remark that the When covers NotNull as well. Both would be false afterwards. The order of status before type within each section remains, so failures arrive in the same sequence minus the extras.

For callers, MigrantEditViewModel constructs the validator with no arguments, and that continues to work. An existing test expects exactly MigrantWorkerTypeId among the failed names, and another expects no failures when both sections are hidden. Both fit the new rules: a missing type still fails under the same property name, and hidden sections still skip everything. Anything that counts raw failures for a null field will see one where it saw two, which is the point of the work.

New tests should look at the failures themselves rather than only at distinct property names, because a distinct list hides this problem. For each of the four fields I would pin that null and an empty string both give exactly one failure, with the message formatted from the matching resource and labels. It is also worth pinning that a type left null under status "N" gives no failure for that type, and that a hidden section with a null status gives none either.

@@ -5,6 +5,7 @@
  * any non-blank status is chosen.
  */
 using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using Brinotec.Modules.PatientProfile.Resources;
 using Brinotec.Modules.PatientProfile.ViewModels;
@@ -14,28 +15,20 @@
     public class MigrantEditViewModelValidator : AbstractValidator<MigrantEditViewModel>
     {
         /// <summary>
-        /// WithMessage attaches only to the validator just before it, so in each
-        /// NotNull-then-NotEmpty chain a NotNull failure carries the library's default text under
-        /// the WithName label; each custom message gets this field's label and a related label as
-        /// format arguments.
+        /// Each required field is checked by NotEmpty alone, which fails on null as well as on
+        /// blank text, so a missing value gives one failure with the custom message; that message
+        /// gets this field's label and a related label as format arguments.
         /// </summary>
         public MigrantEditViewModelValidator()
         {                      
-            // The When covers NotNull as well, so a hidden section never blocks the save.
-            RuleFor(viewModel => viewModel.MigrantWorkerStatusId)
-                .NotNull()
-                .NotEmpty()
-                .When(viewModel => viewModel.DisplayMigrant)
-                .WithMessage(ValidationResources.ConditionalRequiredField, "Migrant Worker Status", "Homeless Status")
-                .WithName("Migrant Worker Status");
+            // The status is required only while its section is shown, so a hidden section never
+            // blocks the save.
+            RequireField(viewModel => viewModel.MigrantWorkerStatusId, viewModel => viewModel.DisplayMigrant,
+                ValidationResources.ConditionalRequiredField, "Migrant Worker Status", "Homeless Status");
             // Status "Y" makes the type required; any other status, such as "N", leaves the type
             // optional.
-            RuleFor(viewModel => viewModel.MigrantWorkerTypeId)
-                .NotNull()
-                .NotEmpty()
-                .When(viewModel => viewModel.DisplayMigrant && !string.IsNullOrWhiteSpace(viewModel.MigrantWorkerStatusId) && viewModel.MigrantWorkerStatusId == "Y")
-                .WithMessage(ValidationResources.DoubleRequiredField, "Migrant Worker Type", "Migrant Worker Status")
-                .WithName("Migrant Worker Type");            
+            RequireField(viewModel => viewModel.MigrantWorkerTypeId, viewModel => viewModel.DisplayMigrant && viewModel.MigrantWorkerStatusId == "Y",
+                ValidationResources.DoubleRequiredField, "Migrant Worker Type", "Migrant Worker Status");
             // Unlike the type rule, this fires for any non-blank status, so choosing "N" still
             // requires the date; CurrentValidator limits the condition to NotEmpty, the only
             // validator in this chain.
@@ -45,18 +38,10 @@
                 .WithMessage(ValidationResources.DoubleRequiredField, "Migrant Worker Question Date", "Migrant Worker Status")
                 .WithName("Migrant Worker Question Date");
 
-            RuleFor(viewModel => viewModel.HomelessStatusId)
-                .NotNull()
-                .NotEmpty()
-                .When(viewModel => viewModel.DisplayHomeless)
-                .WithMessage(ValidationResources.ConditionalRequiredField, "Homeless Status", "Migrant Worker Status")
-                .WithName("Homeless Status");            
-            RuleFor(viewModel => viewModel.HomelessTypeId)
-                .NotNull()
-                .NotEmpty()
-                .When(viewModel => viewModel.DisplayHomeless && !string.IsNullOrWhiteSpace(viewModel.HomelessStatusId) && viewModel.HomelessStatusId == "Y")
-                .WithMessage(ValidationResources.DoubleRequiredField, "Homeless Type", "Homeless Status")
-                .WithName("Homeless Type");  
+            RequireField(viewModel => viewModel.HomelessStatusId, viewModel => viewModel.DisplayHomeless,
+                ValidationResources.ConditionalRequiredField, "Homeless Status", "Migrant Worker Status");
+            RequireField(viewModel => viewModel.HomelessTypeId, viewModel => viewModel.DisplayHomeless && viewModel.HomelessStatusId == "Y",
+                ValidationResources.DoubleRequiredField, "Homeless Type", "Homeless Status");
             // Mirrors the migrant question date rule: any non-blank homeless status requires this
             // date.
             RuleFor(viewModel => viewModel.HomelessStatusQuestionDate)
@@ -65,5 +50,16 @@
                 .WithMessage(ValidationResources.DoubleRequiredField, "Homeless Status Question Date", "Homeless Status")
                 .WithName("Homeless Status Question Date");
         }
+
+        // One validator per field, so the custom message is the only one a missing value can give.
+        private void RequireField<TProperty>(Expression<Func<MigrantEditViewModel, TProperty>> field,
+            Func<MigrantEditViewModel, bool> isRequired, string message, string label, string relatedLabel)
+        {
+            RuleFor(field)
+                .NotEmpty()
+                .When(isRequired)
+                .WithMessage(message, label, relatedLabel)
+                .WithName(label);
+        }
     }
 }
